Admin list pages built on the generic model helper can only fetch rows through GetModelList, which always returns every matching row. There is no way to show one page of results or to learn how many rows match without loading them all and counting the list. As tables such as rc_zhiwei or rc_zixun grow, every list view pulls the whole table into memory. The helper should be able to return a single page of matching models in a chosen order, and report the number of matching rows, using the same where-clause convention callers already use.

Today DbHelperSQLite<T> offers GetMaxId, Add, Update, GetModel and GetModelList. GetModelList builds "select * from " plus the table name, appends " where " plus strWhere when that string is not blank, fills a DataSet through the static DbHelperSQLite.Query, and maps each DataRow onto a new T by reflection over the cached props array. There is no ordering and no limit, so any caller that wants a page of results or a total count has to pull every row and slice or count in memory.

The need comes from the shape of the program: the business classes (rc_zixun, rc_qiye, rc_zhiwei, gl_users and others) inherit straight from the generic helper, so a capability added here reaches all of them at once. Lists of enquiries, companies or job postings are exactly the data that grows without bound, and a list page typically wants a page of rows plus a total to draw page links.

I will add two public methods to the generic class: one that returns the count of rows matching a where string, and one that returns a single page of models for a where string, an order-by string, a 1-based page index and a page size. To keep the where handling identical in all three readers, I will pull the "blank means no where clause, otherwise splice it in" rule into a small private helper, and pull the row-to-model loop out of GetModelList into a private method that takes a DataTable. GetModelList then becomes a one-line composition of the two, and the paging method reuses both. The mapping loop itself stays as it is, so nullable handling and the narrowing of 64-bit integers behave exactly as before for every reader.

For the count I prefer a scalar query over going through Query and indexing Tables[0].Rows[0][0] the way GetMaxId does. A DataSet for one number is wasteful, and a small public GetSingle on the static helper, opening a connection the same way, binding @p parameters through the existing Command method and calling ExecuteScalar, is a natural companion to Query and ExecuteSql. The count query is "select count(*) from" the table plus the where part; count(*) always produces exactly one row, so the scalar is never null and Convert.ToInt32 is safe. I leave GetMaxId untouched, since it works and changing it is not part of this feature.

For paging I use SQLite's "limit ... offset ...", binding the page size as @p0 and the offset as @p1 through the existing positional argument mechanism rather than concatenating numbers into the text. strWhere and orderby are still spliced raw, matching the existing contract of GetModelList; callers already pass fragments like "id=5" and would pass "id desc" for ordering. I compute the offset as a long so a large page index times page size cannot wrap around int.

Paging without an order is unstable in SQLite: successive pages can overlap or skip rows. So when orderby is null or blank I fall back to ordering by id. Every model here probably has an id column, since GetModel filters on "id=" and Update looks up the id property, so this default is safe for the existing models.

Edge cases: a pageIndex below 1 is clamped to 1, so page 0 or a negative index simply shows the first page, which is the forgiving behaviour a list page wants when a query string is missing. A pageSize below 1 makes no sense and, with SQLite, a negative limit would silently mean "no limit", which defeats the point; I throw ArgumentOutOfRangeException for it instead. A null strWhere still throws at Trim in the shared helper, exactly as GetModelList does today, and the comment there stays true. A page past the end returns an empty list.

Two examples. For rc_zhiwei with strWhere "", orderby "" and page 2 of size 10, today the only option is GetModelList(""), which runs "select * from rc_zhiwei" and returns every row. With the new method the SQL becomes "select * from rc_zhiwei order by id limit @p0 offset @p1" with @p0 = 10 and @p1 = 10, returning rows 11 to 20 by id. For the count with strWhere "", the new query is "select count(*) from rc_zhiwei", returning one integer without materialising any model.

A second case: strWhere "ci>3" and orderby "id desc", page 1 of size 5, gives "select * from <table> where ci>3 order by id desc limit @p0 offset @p1" with 5 and 0. GetModelList("ci>3") still produces "select * from <table> where ci>3", identical to today's text, because the where helper reproduces the former inline expression.

Tests should pin down that GetModelList output is unchanged for blank, whitespace and non-blank where strings; that the count matches GetModelList(...).Count for the same filter; that consecutive pages with the default order neither overlap nor skip; that pageIndex 0 equals page 1; that pageSize 0 throws; and that a page beyond the last row yields an empty list. I will also update the file header comment so it mentions the count and paging readers alongside the existing description.

@@ -4,7 +4,9 @@
  * the count of affected rows. The generic DbHelperSQLite<T> builds SQL by reflection, using T's
  * class name as the table and its public properties as columns, and runs that SQL through the
  * static helper. Add and Update number their parameters by each property's index in the same
- * cached array that Values reads, which keeps columns and values lined up.
+ * cached array that Values reads, which keeps columns and values lined up. GetRecordCount and
+ * GetModelListByPage use the same where-string convention as GetModelList, so list pages can
+ * read one page of models and the total number of matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
             using (SqliteConnection conn = Open())
             {
                 return Command(conn, sql, args).ExecuteNonQuery();
+            }
+        }
+
+        public static object GetSingle(string sql, params object[] args)
+        {
+            using (SqliteConnection conn = Open())
+            {
+                // Returns the first column of the first row, or null when the query yields no row.
+                return Command(conn, sql, args).ExecuteScalar();
             }
         }
 
@@ -82,6 +93,12 @@
             return Convert.ToInt32(DbHelperSQLite.Query("select ifnull(max(id),0)+1 from " + table).Tables[0].Rows[0][0]);
         }
 
+        public int GetRecordCount(string strWhere)
+        {
+            // count(*) always yields exactly one row, so the scalar is never null.
+            return Convert.ToInt32(DbHelperSQLite.GetSingle("select count(*) from " + table + Where(strWhere)));
+        }
+
         public void Add(T model)
         {
             string cols = "", vals = "";
@@ -122,7 +139,30 @@
         {
             // strWhere is spliced in raw. An empty or whitespace string returns every row, and a
             // null string throws at Trim.
-            DataTable dt = DbHelperSQLite.Query("select * from " + table + (strWhere.Trim() == "" ? "" : " where " + strWhere)).Tables[0];
+            return ToList(DbHelperSQLite.Query("select * from " + table + Where(strWhere)).Tables[0]);
+        }
+
+        /// <summary>
+        /// 分页读取：pageIndex 从 1 开始，orderby 为空时按 id 排序
+        /// </summary>
+        public List<T> GetModelListByPage(string strWhere, string orderby, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // orderby is spliced in raw like strWhere. Without an order SQLite may return rows in
+            // any sequence, so pages could overlap or skip rows; an empty orderby falls back to id.
+            string order = orderby == null || orderby.Trim() == "" ? "id" : orderby;
+            return ToList(DbHelperSQLite.Query("select * from " + table + Where(strWhere) + " order by " + order + " limit @p0 offset @p1", pageSize, (long)(pageIndex - 1) * pageSize).Tables[0]);
+        }
+
+        private static List<T> ToList(DataTable dt)
+        {
             List<T> list = new List<T>();
             foreach (DataRow row in dt.Rows)
             {
@@ -144,6 +184,12 @@
             return list;
         }
 
+        private static string Where(string strWhere)
+        {
+            // An empty or whitespace string means no filter; a null string throws at Trim.
+            return strWhere.Trim() == "" ? "" : " where " + strWhere;
+        }
+
         private static object[] Values(T model)
         {
             // Values come out in the same order as props, which is what the @p indices built in
